Worksheets write every cell as text. A number or a yes/no flag in a DataTable becomes a String cell, so Excel flags it as "number stored as text", it does not sum or sort as a number, and in cultures with a comma decimal separator the written text is not even a valid Excel number. Numbers and booleans should keep their type in the sheet. Dates stay text in the existing format. Other text stays as it is. Whole numbers longer than Excel's 15 significant digits must not lose digits. Column widths should be measured from the text that is actually written. Callers who need the old all-text output should be able to keep it through a `PreserveDataTypes` switch.

Right now `CreateTable` writes every data cell as `<Data ss:Type="String">`. Its own summary admits this: it "does not preserve non-string items as anything other than string as of yet". The cell text comes from `dr[col].ToString()`. The one exception is `DateTime`, which gets `OutputDateFormat`. So an `int` column, a `double` column and a `bool` column all reach Excel as strings. Excel marks them with the text-number warning, SUM ignores them, and sorting is alphabetical. Because `ToString()` uses the current culture, a double such as 1234.5 comes out as "1234,5" on a German machine. That could not be read back as a number even if the type were right. The writer has to decide the type and the text together, and it has to format numbers in the invariant culture that the XML format expects.

I want a single place that turns a cell value into two things: the text to write and the `ss:Type` to write it as. That is a private instance method, `GetCellText(object value, out string cellType)`. It returns the unescaped text and sets the type to "Number", "Boolean" or "String". The row loop then formats the type into the `Data` element instead of the hard-coded "String". The row loop also keeps escaping with `SecurityElement.Escape`, which is harmless for numeric text. I prefer this to branching inline in the loop, because the column-width pass needs exactly the same text. If the two passes each formatted values on their own, they could drift apart again. They already differ today: the width pass measures `table.Rows[0][col].ToString()`, while the row pass writes dates with `OutputDateFormat`.

The type is chosen from the runtime type of the value, not from `DataColumn.DataType`. Columns declared as `object` can hold mixed values, and the value itself is what is known to be there. It also means a string column holding "00123" stays a String cell with its leading zeros. I do not want to guess numbers out of text. Only values that really are numeric or boolean change.

Dates are the case I deliberately leave alone. An `ss:Type="DateTime"` cell shows as a serial number unless a style with a date NumberFormat is applied to it. The workbook's Styles section probably defines only `sHeader`, and this class cannot add styles there. Turning dates into DateTime cells would therefore make them look worse than they do now. They keep the `OutputDateFormat` text as a String. DBNull also keeps today's result, an empty String cell. That matters because an empty `Number` Data element is not valid. So DBNull is tested first and returns "" with the type still "String".

Booleans become `ss:Type="Boolean"` with "1" or "0", which is the form the format uses. Excel then shows TRUE or FALSE, where today it shows the strings "True" and "False".

Floating point needs care. `double` and `float` are written with the "R" format in `CultureInfo.InvariantCulture`, so they round-trip and always use '.' as the separator. A float is formatted as a float. Widening 0.1f to double first would produce 0.100000001490116, which is not what the table holds. NaN and infinity have no Number form in the spreadsheet XML, so those fall back to their String text, as today.

The integer types and `decimal` share one path. They are converted with `Convert.ToDecimal` (every one of them, `ulong.MaxValue` included, fits in a decimal) and written with the invariant `ToString`. Excel stores numbers as doubles and keeps only 15 significant digits, so an account number or identifier like 12345678901234567 would silently become 12345678901234500 if it were written as a Number. To avoid that, any value whose magnitude exceeds `MaxExactNumber`, 999999999999999, stays a String with its full digits. A fractional decimal with many digits below that bound is still written as a Number, and Excel rounds its trailing digits just as it does for doubles. I accept that, because the value stays numerically right to 15 digits. The integer case is different: there the lost digits would change an identifier.

Other types, such as Guid, TimeSpan, byte arrays or whatever a column may hold, go through `ToString()` as a String, exactly as today.

The opt-out is a public `PreserveDataTypes` property, defaulting to true and following the backing-field style of `SheetName`. When it is false, `GetCellText` returns right after the DBNull and DateTime checks with the plain `ToString()` text and the type left as "String". That reproduces the old cell output exactly. The property defaults to true because typed output is what the class's own comment was waiting for. Anyone who truly depends on text cells can turn it off. Existing callers that only construct a sheet, add tables to `Data` and write it still compile unchanged.

The width pass changes in one way. The first-row value is now measured as `GetCellText` renders it rather than with `ToString()`. The rule is otherwise the same: only row 0 counts, and character counts decide between the value and the header name. The first value is still taken only when `table.Rows.Count > 0`, and with no rows it falls back to "" so the header name wins. The visible effect is that date columns are sized from the `OutputDateFormat` text that actually appears, and numeric columns from the invariant text. That is a small width difference a caller could notice, and it is the correct one. I update the comment there so it says the value is measured as written.

Two examples. Take a first data row holding 1234.5 as a double on a machine whose culture uses a comma. Today the cell is `<Data ss:Type="String">1234,5</Data>`. With the new code it is `<Data ss:Type="Number">1234.5</Data>`. Take a `long` of 12345678901234567 in the same row. Today it is a String "12345678901234567". Afterwards it is still a String "12345678901234567", because it exceeds 999999999999999. A `long` of 42 becomes `ss:Type="Number"` with "42". A `bool` true goes from String "True" to Boolean "1".

Other comments have to follow the code. The `CreateTable` summary no longer claims that everything is a string. The comment in the row loop now says which values keep their type and that DBNull stays an empty String cell. The constant carries a comment explaining the 15-digit limit.

The `IsExactNumberType` check lists byte, sbyte, short, ushort, int, uint, long, ulong and decimal explicitly. I keep it as a small static helper next to `GetCellText` rather than reaching for type codes, so the set stays readable.

A test should build a table with an int, a double, a bool, a digits-only string, a long above the limit, a DateTime and a DBNull. It should then assert on `ToString()` of the sheet. Expected: Number cells for the int and double, with the double using '.' even under a comma culture. A Boolean "1"/"0" for the bool. String cells for the digit string, the oversized long, the formatted date and the empty DBNull cell. Every cell back to String when `PreserveDataTypes` is false. Existing tests that escape quotes and ampersands in sheet names are unaffected.

@@ -24,6 +24,11 @@
         /// The bitmap used for measuring the width of a string.
         /// </summary>
         private static Bitmap measureBitmap = new Bitmap(1, 1);
+        /// <summary>
+        /// Largest whole-number magnitude written as an Excel Number. Excel keeps only 15
+        /// significant digits, so larger integers and decimals are written as text instead.
+        /// </summary>
+        private static decimal MaxExactNumber = 999999999999999m;
         #endregion
 
         #region Private Variables
@@ -54,6 +59,24 @@
                 return _Data;
             }
         } 
+
+        private bool _PreserveDataTypes = true;
+        /// <summary>
+        /// When true (the default), numeric and boolean values are written as Excel Number and
+        /// Boolean cells. When false, every cell is written as a String, as in older output.
+        /// Dates are always written as text in the output date format.
+        /// </summary>
+        public bool PreserveDataTypes
+        {
+            get
+            {
+                return _PreserveDataTypes;
+            }
+            set
+            {
+                _PreserveDataTypes = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -69,7 +92,8 @@
         #region Private Functions
         /// <summary>
         /// Creates an xml table out of the contents of the DataTable List - "Data", and returns the contents
-        /// as a string. Does not preserve non-string items as anything other than string as of yet.
+        /// as a string. Numbers and booleans keep their Excel type when PreserveDataTypes is set; dates
+        /// and all other values are written as strings.
         /// </summary>
         /// <returns>The table (<Table>...</Table>)</returns>
         private string CreateTable()
@@ -91,8 +115,11 @@
                 foreach (DataColumn col in table.Columns)
                 {
                     // Only the first row is considered. The character counts are compared, not the
-                    // measured widths, to choose between the value and the header name.
-                    string wtomeasure = (table.Rows.Count > 0 && table.Rows[0][col].ToString().Length > col.ColumnName.Length) ? table.Rows[0][col].ToString() : col.ColumnName;
+                    // measured widths, to choose between the value and the header name. The value is
+                    // measured as the text that is written for the cell.
+                    string firsttype;
+                    string firstvalue = (table.Rows.Count > 0) ? GetCellText(table.Rows[0][col], out firsttype) : "";
+                    string wtomeasure = (firstvalue.Length > col.ColumnName.Length) ? firstvalue : col.ColumnName;
 
                     int ordinal = col.Ordinal;                // In a strange twist, the item with ordianl 0, counts starting from 1
                     double wmeasured = MeasureStringWidth(wtomeasure);
@@ -146,12 +173,12 @@
                     sb.AppendLine("\t<Row>");
                     foreach (DataColumn col in table.Columns)
                     {
-                        // Every cell is written as String type and escaped. A DBNull value becomes
-                        // an empty cell.
-                        string towrite = dr[col].ToString();
-                        if (dr[col].GetType() == typeof(DateTime))
-                            towrite = ((DateTime)dr[col]).ToString(OutputDateFormat);
-                        sb.AppendFormat("\t\t<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", System.Security.SecurityElement.Escape(towrite));
+                        // Numbers and booleans keep their Excel type when PreserveDataTypes is set;
+                        // everything else is written as String type. All text is escaped. A DBNull
+                        // value becomes an empty String cell.
+                        string celltype;
+                        string towrite = GetCellText(dr[col], out celltype);
+                        sb.AppendFormat("\t\t<Cell><Data ss:Type=\"{0}\">{1}</Data></Cell>", celltype, System.Security.SecurityElement.Escape(towrite));
                         sb.AppendLine();
                     }
                     sb.AppendLine("\t</Row>");
@@ -162,6 +189,73 @@
                 sb.AppendLine("</Table>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text written for a cell value, and the Excel data type it is written as.
+        /// </summary>
+        /// <param name="value">The value from the DataRow</param>
+        /// <param name="cellType">Receives "Number", "Boolean" or "String"</param>
+        /// <returns>The cell text, not yet escaped</returns>
+        private string GetCellText(object value, out string cellType)
+        {
+            cellType = "String";
+
+            // An empty Number cell is not valid, so DBNull stays an empty String cell.
+            if (value is DBNull)
+                return "";
+
+            // Dates stay text: a DateTime cell needs a date style to show as a date, and the
+            // text keeps the one OutputDateFormat.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(OutputDateFormat);
+
+            if (!_PreserveDataTypes)
+                return value.ToString();
+
+            if (value is bool)
+            {
+                cellType = "Boolean";
+                return ((bool)value) ? "1" : "0";
+            }
+
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // NaN and infinity have no Number form in Excel, so they stay text.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return value.ToString();
+                cellType = "Number";
+                // A float is formatted as a float, so 0.1f is not widened to 0.100000001490116.
+                if (value is float)
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (IsExactNumberType(value))
+            {
+                decimal m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                // Excel keeps only 15 significant digits; larger values are written as text so
+                // that no digits are lost.
+                if (Math.Abs(m) > MaxExactNumber)
+                    return value.ToString();
+                cellType = "Number";
+                return m.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a value is an integer type or a decimal.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True for integer and decimal values</returns>
+        private static bool IsExactNumberType(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal;
         }
 
         /// <summary>
